Messages accepted by SendMessage should leave in the order the user typed them, and Cancel should work on a message that has not gone out yet. Today each accepted message runs on its own, so two messages typed while the session is still being created can reach the remote side swapped. Cancel does nothing until a session is live, so the message is sent anyway. Wanted: strict acceptance order, and a Cancel that withdraws every message still waiting and reports that once through OnError. SendMessage must still return true at once, and a live turn must still be cancelled as now.

SendMessage accepts a message by starting SendMessageAsync and discarding the task. Each call is therefore an independent piece of work that gets or creates a session and then awaits SendChatAsync. Nothing links one call to the next, so the order in which SendMessage was called is lost the moment two of these tasks are pending together. That is rare once a session exists, but it is easy to hit at the start of a conversation, when creating the session takes network round trips and a user may already be typing a second line.

The semaphore does not repair this. Its job, as its own summary says, is to stop several remote sessions from being created, and it does that. SemaphoreSlim gives no promise about the order in which waiters are released, though, and even if it did, two continuations resuming on pool threads could still reach the connection in either order. Creation is serialised here, but sending is not.

Cancel has a related gap. It reads _meshSessionId and sends chat.cancel only when that is not null. While the first message waits for its session there is probably no id yet, so Cancel returns without doing anything. The waiting task knows nothing about the request, because it passes default as its token, and it sends the message as soon as the session arrives. The user has asked to stop and the turn starts regardless.

Take "first" and "second" sent back to back with no session. Under the present lines two tasks are running; one creates session S, the other waits and then receives S as well. Whether chat.send carries "first" or "second" first depends on which continuation wins. Under the new lines both texts sit in _outbox in that order, one loop obtains S, hands over "first", comes round again, and hands over "second".

Now take "run it" followed by Cancel while the session is still being created. At present sid is null, Cancel returns, S arrives, and chat.send goes out with "run it". With the new lines Cancel clears the list and raises OnError once. When S arrives the loop finds that its node no longer belongs to a list and sends nothing. The session itself is kept, so the next message can use it without waiting for another creation.

I solve both with one structure: a list of accepted messages and a single loop that drains it. A message stays in the list while its session is being obtained and is removed only just before it is handed to the connection. That placement matters, because it gives Cancel a precise answer to the question of what has not been sent. If the loop removed the message before waiting, the one message the user most likely wants to stop would be the one Cancel could not find.

Passing a cancellation token into EnsureSessionAsync is the alternative the code itself suggests, since the method already takes one. I do not like it here. Cancelling a creation command that is already on the wire could leave a remote session behind whose id never comes back to us, and a token alone does nothing for ordering. Letting the creation finish and simply not using it for the withdrawn message is safer and simpler.

I use a linked list rather than a queue because of identity. Suppose the user cancels "a" and immediately sends "b" while the same creation is pending. With a plain queue the loop would wake, find something at the front, and treat it as the message it was working for; if the creation had failed, "b" would be reported as failed without an attempt of its own. A LinkedListNode loses its List reference when the list is cleared, so the loop can tell that its message is gone and start afresh with "b".

The loop does not wait for the reply to chat.send. I cannot assume that the reply comes promptly; it may well arrive only after a good part of the turn, and waiting for it would hold back a second message that today goes out straight away. What fixes the order is that the calls into the connection are made one after another. That the connection writes commands in call order is probably so, but it still has to be checked.

Starting and stopping the loop needs care. SendMessage adds the text and claims _outboxPumping under _lock, and the loop clears that flag under the same lock in the same step in which it sees an empty list. A message therefore either lands before the check and is picked up, or lands after it and starts a new loop. SendMessage still returns true without waiting for a reply, and its first stretch of work still runs on the calling thread as before.

Failures keep their present shape. If obtaining a session throws, the message concerned is removed and OnError receives "Headless chat.send failed: " plus the exception message, the same text as now, and the following message makes its own attempt. I also guard the call that builds and starts the command, because an exception escaping there would leave the flag set and block every later message. A failure for a message that was already withdrawn is not reported a second time.

A withdrawn message has to end somehow for the caller. SendMessage has already said true, and its comment promises that anything that goes wrong after acceptance surfaces through OnError, so silence would leave a UI waiting for a turn that never starts. I raise one error per Cancel, however many messages were waiting. An invented completed result would be the other choice, but it would claim that a turn ran. With nothing waiting and no session, Cancel stays a no-op; with a live session it still sends chat.cancel.

One narrow window remains. After the loop removes a message and before the command is started, Cancel sees an empty list and may send chat.cancel ahead of chat.send. Closing it would mean calling into the connection while holding _lock, which the field's own comment rules out for good reason. The window shrinks from a whole session creation to a few instructions, and I accept that. The comments on the semaphore and the example about two simultaneous sends also need correcting, since sends no longer compete with each other and only a one-shot can compete with a send or with another one-shot.

Tests should use a fake connection whose session creation completes on demand. One sends two messages before releasing it and checks that chat.send carries them in order. Another cancels before releasing it and expects no chat.send and exactly one error, then sends again and expects only the new text. A third cancels "a", sends "b" and fails the creation, expecting "b" to get its own attempt. A last one confirms that Cancel on a live session with nothing waiting sends chat.cancel and raises no error.

@@ -3,6 +3,8 @@
  * command-and-event connection. Outgoing calls read the current session id under a lock, build
  * JSON params and send a command, mostly without waiting; SendCommandSafeAsync turns any failure
  * into OnError. Incoming event frames are filtered by session id and translated into typed events.
+ * Chat messages pass through an outbox that one loop drains in order, so Cancel can withdraw a
+ * message that is still waiting for its session.
  * EnsureSessionAsync creates the session id lazily behind a semaphore, and it is cleared on
  * disconnect, on reconnect and on a working-directory change. A CLI conversation id taken from
  * completed messages is kept so that a reconnect can resume it.
@@ -31,16 +33,27 @@
     /// </summary>
     private readonly ISharedHeadlessConnection _conn;
     /// <summary>
-    /// Serializes session creation so that concurrent sends cannot each create a remote session; it
-    /// is a semaphore because creation awaits network calls, and a lock cannot be held across an
-    /// await.
+    /// Serializes session creation so that a send and a one-shot running at once cannot each create
+    /// a remote session; it is a semaphore because creation awaits network calls, and a lock cannot
+    /// be held across an await.
     /// </summary>
     private readonly SemaphoreSlim _sessionGate = new(1, 1);
     /// <summary>
-    /// Guards every mutable session field and both request-id sets; it is held only for short reads
-    /// and writes, never across an await or while events are raised.
+    /// Guards every mutable session field, the outbox and both request-id sets; it is held only for
+    /// short reads and writes, never across an await or while events are raised.
     /// </summary>
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Accepted messages not yet handed to the connection, oldest first. A message stays here while
+    /// its session is being obtained, which is what lets Cancel still withdraw it.
+    /// </summary>
+    private readonly LinkedList<string> _outbox = new();
+    /// <summary>
+    /// True while a PumpOutboxAsync loop is running; at most one runs at a time, so messages leave
+    /// in the order they were accepted.
+    /// </summary>
+    private bool _outboxPumping;
 
     /// <summary>
     /// If this changes while a session is live, the next EnsureSessionAsync ends that session and
@@ -188,36 +201,78 @@
         // duplicates it. Always return true and fire-and-forget the async
         // send; any failure after acceptance surfaces via OnError, matching the
         // callback-only failure contract.
-        _ = SendMessageAsync(text);
+        bool startPump;
+        lock (_lock)
+        {
+            // Adding the text and claiming the pump in one lock means a message is either seen by
+            // the running loop or starts a new one.
+            _outbox.AddLast(text);
+            startPump = !_outboxPumping;
+            _outboxPumping = true;
+        }
+        if (startPump) _ = PumpOutboxAsync();
         return true;
     }
 
     /// <summary>
-    /// Gets or creates the session, then sends chat.send; exceptions from session creation,
-    /// including ObjectDisposedException, go to OnError, while chat.send failures are reported
-    /// inside SendCommandSafeAsync.
-    /// </summary>
-    private async Task SendMessageAsync(string text)
-    {
-        try
-        {
-            // Uses no cancellation token, so neither the gate wait nor session creation can be
-            // cancelled from here.
-            string sid = await EnsureSessionAsync(default).ConfigureAwait(false);
-            await SendChatAsync(sid, text).ConfigureAwait(false);
-        }
-        catch (Exception ex) { RaiseError("Headless chat.send failed: " + ex.Message); }
-    }
-
-    /// <summary>
-    /// Does nothing when no session is live; no local state changes, because the end of the turn
-    /// arrives later as events.
+    /// Drains the outbox one message at a time: gets or creates the session, then starts chat.send.
+    /// Exceptions from session creation, including ObjectDisposedException, go to OnError for the
+    /// message concerned, while chat.send failures are reported inside SendCommandSafeAsync.
+    /// </summary>
+    private async Task PumpOutboxAsync()
+    {
+        while (true)
+        {
+            LinkedListNode<string> head;
+            lock (_lock)
+            {
+                head = _outbox.First;
+                if (head == null) { _outboxPumping = false; return; }
+            }
+
+            string sid = null;
+            string failure = null;
+            // Uses no cancellation token: Cancel withdraws the message, and the session that is
+            // being created is kept for the next one.
+            try { sid = await EnsureSessionAsync(default).ConfigureAwait(false); }
+            catch (Exception ex) { failure = ex.Message; }
+
+            lock (_lock)
+            {
+                // A node without a list was withdrawn by Cancel, which has already reported it.
+                if (head.List == null) continue;
+                _outbox.Remove(head);
+            }
+
+            if (failure == null)
+            {
+                // Started but not awaited: the order of the calls is what matters, and the reply
+                // must not hold back the next message.
+                try { _ = SendChatAsync(sid, head.Value); }
+                catch (Exception ex) { failure = ex.Message; }
+            }
+            if (failure != null) RaiseError("Headless chat.send failed: " + failure);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every message still waiting in the outbox and cancels the turn of a live session.
+    /// The end of a live turn arrives later as events; withdrawn messages never start one, so they
+    /// are reported here with a single OnError.
     /// </summary>
     public void Cancel()
     {
         string sid;
-        lock (_lock) sid = _meshSessionId;
+        bool withdrawn;
+        lock (_lock)
+        {
+            sid = _meshSessionId;
+            withdrawn = _outbox.Count > 0;
+            // Clearing detaches the nodes, which is how PumpOutboxAsync notices the withdrawal.
+            _outbox.Clear();
+        }
         if (sid != null) FireSessionCommand("chat.cancel", sid);
+        if (withdrawn) RaiseError("Headless chat.send cancelled before the message was sent.");
     }
 
     /// <summary>
@@ -451,8 +506,8 @@
                 restore = _restoreCliSessionId;
                 model = _modelOverride;
             }
-            // For example, with two sends at once the first creates session S; the second waits,
-            // then reads S with a matching directory and returns S.
+            // For example, with a send and a one-shot at once the first creates session S; the
+            // second waits, then reads S with a matching directory and returns S.
             if (existing != null && sessionWd == wd)
                 return existing;
 
